Muting accounts from the tool always runs for 9999 days, and an account that already has a punishment row is passed over, even when its mute has run out or is about to. Operators need mutes of a chosen number of days. On request, a mute already on record that ends sooner should be prolonged to the new end, and prolonged accounts should count in the returned number. Other kinds of punishment must stay untouched. A length below one day should be refused. Callers that ask for neither must get what they get today.

MuteAccounts builds one member_punish_info row per account, and the length of the punishment is fixed inside the initializer: end_time is DateTime.Now.AddDays(9999.0), a little over 27 years. Nothing in the parameters, which are only uids and showSelectCaptionForm, lets a caller ask for less. A three-day mute for spamming therefore means muting for good and remembering to call UnmuteAccounts later.

Adding a length alone is not enough, because of the check in front of the insert. AnyAsync looks only at m_id, so any punishment row blocks the account, whatever its kind and whether or not its end_time has passed. With a fixed 9999 days that hardly shows. Once mutes can last a week, rows with a past end_time become ordinary, assuming the game server leaves them in the table, which is probable but still has to be checked. Such an account would be silently skipped on its second offence.

So the feature has two halves: a number of days, and a way to move the end of a mute that is already there. I make both optional trailing parameters, muteDays and extendExisting. The callers I know of pass the list and true and await an int, so they keep compiling. With the defaults they get 9999 days and the same skipping as now.

I name the default PermanentMuteDays instead of repeating the number, so a dialog that later offers a choice between temporary and permanent can refer to it. AddDays takes a double, and the integer 9999 converts to the same value as the present literal, so the default term does not change.

For the second half I could delete the old row and insert a new one, which is what an operator can do by hand today through UnmuteAccounts. I decide against it. The delete there goes by account, with no regard to the kind of punishment, so it could take a different punishment away along with the mute. It would also lose the original start and occurrence times. Updating the row in place avoids both.

The update must touch mutes only. The rows this method writes carry punish_type 1 and punish_value 101, so that pair is what I treat as a mute. I turn the two numbers into constants shared by the insert and the update filter, because if they drifted apart the update would quietly match nothing. An account whose only row is of another kind matches no row in the update, so it is skipped exactly as it is now.

The filter also demands that the stored end_time is earlier than the new one. This keeps the option honest: it prolongs and never shortens. If somebody selects a group that includes a permanently muted account and asks for 7 days, the permanent mute survives. Expired rows need no separate case, since a past end is always earlier than a future one.

Take two accounts on 1 March 2024 at noon: 5001 has no row, and 5002 has a mute that ended on 20 February. Today MuteAccounts inserts a row for 5001 that ends over 27 years later, skips 5002 and returns 1. With muteDays 7 and extendExisting true, 5001 gets a row ending on 8 March at noon, the row of 5002 is moved to the same end, and the result is 2. With muteDays 7 alone, 5002 is still skipped and the result is 1.

The reason text needs care. When the dialog is shown, the operator picks a reason, and a prolonged row should carry it, converted with GbkToLatin1New just like a new row. When no dialog is shown, the caption is the placeholder "-1", and writing that over a real reason would destroy information. In that case I pass null to the update, which then leaves the stored reason alone. New rows still receive the placeholder as they do now.

A prolonged row also gets admin_id "GMTool" and apply_flag 2, the values a new row gets, so it records who last set it and carries the same flag. I leave start_time and occ_time as they are. For an expired mute this means the row spans the gap between the old end and the renewal, which I accept because the start is already past and the first offence stays on record.

I take the clock once, after the dialog has closed, and derive the end from it. At present each row calls DateTime.Now several times, and for a term counted in days it is cleaner if start and end differ by exactly that term. It also gives every account in one call the same end, which makes the comparison in the update uniform. The visible effect on a default call is a small shift in the timestamps, nothing a caller would act on.

A muteDays below 1 would produce a row that is over as soon as it is written, and yet count as a success. I reject it with ArgumentOutOfRangeException before the dialog opens, so the operator is not asked for a reason first. Cancelling the dialog keeps returning -1. The comment there speaks of new mutes, and since the total now includes prolonged ones I widen its wording.

The return value becomes inserted rows plus prolonged accounts. The update reports affected rows, and I turn that into a yes or no per account, so an account that happened to hold two mute rows would count once. The updates run inside the loop, ahead of the single insert. If the insert then fails, the prolonged mutes stay in place. That is tolerable because repeating the call is harmless: their end only ever moves later. The update goes through the same handle that has just run set names latin1, so the text follows the same path as an insert.

Tests should pin down the default call first: an account with no row gets 9999 days, and one with any row is left alone and not counted. Then, with extendExisting, they should cover an expired mute, an active shorter mute, a longer mute that must keep its end, and a row with a different punish_type or punish_value that must stay untouched. One more case should prolong without the dialog and check that the stored reason survives, and another should check that 0 days throws and writes nothing.

@@ -3,7 +3,8 @@
  * accounts through punishment rows, granting and revoking GM rows, and changing character limits.
  * Each method gets a database handle for one schema from AppCore.NowSql and runs SqlSugar queries
  * or raw SQL. The settings and mute paths switch the session to latin1 before writing. Success is
- * read from affected-row counts.
+ * read from affected-row counts. A mute runs for a chosen number of days, and a mute row that
+ * already exists can be prolonged on the handle that MuteAccounts has opened.
  */
 using GMTool.Models.DnfSql.d_taiwan;
 using GMTool.Models.DnfSql.Enums;
@@ -21,6 +22,16 @@
     internal partial class DnfCommon
     {
         /// <summary>
+        /// 默认禁言天数 (视为永久)
+        /// </summary>
+        internal const int PermanentMuteDays = 9999;
+
+        // A punishment row with this type and value is a mute. Rows with other values are other
+        // kinds of punishment and are never prolonged here.
+        private const int MutePunishType = 1;
+        private const int MutePunishValue = 101;
+
+        /// <summary>
         /// 保存Gmtool设置
         /// </summary>
         /// <returns></returns>
@@ -42,11 +53,20 @@
         /// </summary>
         /// <param name="uids"></param>
         /// <param name="showSelectCaptionForm"></param>
-        /// <returns> 成功数量 </returns>
-        internal async Task<int> MuteAccounts(List<int> uids, bool showSelectCaptionForm = true)
-        {
-            // When no dialog is shown this placeholder becomes the reason, and it still passes
-            // through GbkToLatin1New.
+        /// <param name="muteDays"> 禁言天数, 至少为1 </param>
+        /// <param name="extendExisting"> 是否延长已有的、结束时间更早的禁言 </param>
+        /// <returns> 成功数量 (新增 + 延长), 取消时为-1 </returns>
+        internal async Task<int> MuteAccounts(List<int> uids, bool showSelectCaptionForm = true,
+            int muteDays = PermanentMuteDays, bool extendExisting = false)
+        {
+            // A shorter mute would be over as soon as it is written, so it is refused before the
+            // dialog asks for a reason.
+            if (muteDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(muteDays));
+            }
+            // When no dialog is shown this placeholder becomes the reason of a new row, and it
+            // still passes through GbkToLatin1New. A prolonged row keeps its own reason then.
             string caption = "-1";
             if (showSelectCaptionForm)
             {
@@ -54,41 +74,88 @@
                 formSelectPunText.StartPosition = FormStartPosition.CenterParent;
                 if (formSelectPunText.ShowDialog() != DialogResult.OK)
                 {
-                    // Cancelling returns -1, which a caller can tell apart from 0 new mutes.
+                    // Cancelling returns -1, which a caller can tell apart from 0 new or
+                    // prolonged mutes.
                     return -1;
                 }
                 caption = formSelectPunText.PunText;
             }
             var db = AppCore.NowSql.Db(Database.d_taiwan);
             await db.Ado.ExecuteCommandAsync("set names latin1");
+            // One clock reading for the whole call, so every account gets the same end time.
+            DateTime now = DateTime.Now;
+            DateTime endTime = now.AddDays(muteDays);
+            int extended = 0;
             List<member_punish_info> list = new List<member_punish_info>();
             foreach (int uid in uids)
             {
-                // Accounts that already have any punishment row are skipped, so they are not
-                // counted in the result.
+                // Accounts that already have any punishment row get no second one. They are skipped
+                // and not counted, unless extendExisting is set and their mute can be prolonged.
                 if (!await db.Queryable<member_punish_info>().AnyAsync((member_punish_info a) => a.m_id == uid))
                 {
-                    // The end time is 9999 days from now.
+                    // The end time is muteDays days from now.
                     list.Add(new member_punish_info
                     {
                         m_id = uid,
                         admin_id = "GMTool",
                         reason = caption.GbkToLatin1New(),
                         apply_flag = 2,
-                        end_time = DateTime.Now.AddDays(9999.0),
-                        occ_time = DateTime.Now,
-                        punish_type = 1,
-                        punish_value = 101,
-                        start_time = DateTime.Now
+                        end_time = endTime,
+                        occ_time = now,
+                        punish_type = MutePunishType,
+                        punish_value = MutePunishValue,
+                        start_time = now
                     });
                 }
+                else if (extendExisting
+                    && await ExtendMute(db, uid, endTime, showSelectCaptionForm ? caption.GbkToLatin1New() : null))
+                {
+                    extended++;
+                }
             }
             if (list.Count != 0)
             {
-                return await db.Insertable(list).ExecuteCommandAsync();
-            }
-            // Reached when every account was already punished or uids was empty.
-            return 0;
+                return extended + await db.Insertable(list).ExecuteCommandAsync();
+            }
+            // Reached when every account was already punished or uids was empty. Only prolonged
+            // mutes count here, so this is 0 when there were none.
+            return extended;
+        }
+        /// <summary>
+        /// 延长已有的禁言记录
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="uid"></param>
+        /// <param name="endTime"></param>
+        /// <param name="reason"> 已转码的原因, 为null时保留原有原因 </param>
+        /// <returns> 是否有记录被延长 </returns>
+        private async Task<bool> ExtendMute(SqlSugarClient db, int uid, DateTime endTime, string reason)
+        {
+            var update = db.Updateable<member_punish_info>();
+            if (reason == null)
+            {
+                update = update.SetColumns((member_punish_info a) => new member_punish_info
+                {
+                    admin_id = "GMTool",
+                    apply_flag = 2,
+                    end_time = endTime
+                });
+            }
+            else
+            {
+                update = update.SetColumns((member_punish_info a) => new member_punish_info
+                {
+                    admin_id = "GMTool",
+                    reason = reason,
+                    apply_flag = 2,
+                    end_time = endTime
+                });
+            }
+            // Only a mute that ends earlier is moved, so a longer one is never shortened.
+            return await update.Where((member_punish_info a) => a.m_id == uid
+                && a.punish_type == MutePunishType
+                && a.punish_value == MutePunishValue
+                && a.end_time < endTime).ExecuteCommandAsync() > 0;
         }
 
         internal async Task<int> UnmuteAccounts(List<int> uids)
